The road tracing checks follow a complete road in one direction only, from its top left end, and that road only ever moves right and down through a single bend. Moves to the left or upward are never exercised, nor are three of the four bends, so a tracing mistake there would go unnoticed. Please have complete roads checked from both of their ends, and add roads that between them use every bend, every kind of end and every direction of travel. Also cover two unconnected roads lying next to each other on one board. Keep all the present checks.

The path test builds a 3x3 board from nine side masks and compares the result of GetLineStartFrom with a list of cells written as text. The one complete road in it is 2, 10, 12 along the top row, then 5 and 1 down the last column. It is traced from (0,0) only, so the trace goes right twice and down twice, and then it is over.

That leaves much of the behaviour unpinned. The comment on that board gives the meaning of the masks: 1 is top, 2 is right, 4 is bottom and 8 is left. The four bends are therefore 3, 6, 9 and 12, and only 12 is ever passed through. The 6 in the second board is there precisely because the road must stop before it. If the tracer mixed up the step to the left, or the pair of sides in a 9, this test would probably still pass.

The cheapest gain is the other end of the road that is already there. Its last tile has mask 1, exactly one open side, so it is as valid a start as (0,0). Starting at (2,2), the trace should go up twice and left twice and yield 2/2, 2/1, 2/0, 1/0, 0/0. Today nothing asks for that. With the new check the result is reversed and compared with the same five texts, 0/0 to 2/2, so the expected road is written down once and read in one direction.

I want this in a small helper, AssertRoad, because every complete road should get the same treatment. It takes the tiles, the two end points and the expected cells as text. I could derive the end points from the texts, but that would mean parsing strings in a test, and passing the two points is plainer. I could also write a second expected list for each road by hand, but that doubles the typing and invites slips in the very data the test depends on. Board itself can stay as it is, since a 3x3 board has room for everything I need.

For the bends I choose a road that fills the whole board. Lying down, the masks are 2, 10, 12 in the top row, 6, 10, 9 in the middle and 3, 10, 8 at the bottom. It runs right, drops at (2,0), runs back left, drops at (0,1) and runs right again, so it meets 12, 9, 6 and 3 in that order. Its ends are a 2 and an 8. Because every cell is occupied, it also shows that tiles that merely touch, such as (0,0) and (0,1), are not joined unless their sides open to each other.

The same shape standing up is 4, 6, 12, then 5, 5, 5, then 3, 9, 1. It goes down the first column, up the second and down the third. It adds the two remaining kinds of end, 4 and 1, and it passes the bends 6 and 9 through their other pairing of entry and exit for a given starting end. With both boards traced from both ends, each of the four single-side masks serves as a start and each direction of travel occurs.

One more case is worth having: two roads on one board. I put 2, 10, 8 in the top row and 2, 8 directly beneath it, with the rest empty. From (0,0) the trace should give three cells and from (0,1) only two, which also covers the shortest possible road, two ends facing each other.

The existing checks on a road that breaks off and on starts that give null keep their place, and the full comparison from (0,0) lives on inside the helper. A broken road does not suit AssertRoad, since its two ends do not see the same cells. The helper calls the tracer twice on one list, so it relies on tracing leaving the tiles unchanged; that is probably so for a lookup like this, and a failure there would itself be worth knowing about. The header comment should also mention that roads are traced from either end.

@@ -1,7 +1,7 @@
 /*
  * Checks the point helpers on small grids: index and point conversions, neighbour bitmasks,
- * rotations, and how GetLineStartFrom traces a road through 3x3 boards built row by row from side
- * masks.
+ * rotations, and how GetLineStartFrom traces a road, from either of its ends, through 3x3 boards
+ * built row by row from side masks.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,6 +42,18 @@
         Assert.True(new Point(2, 0) == PointExtension.RotatePoint(new Point(0, 0), 3, 3));
     }
 
+    // Traces a complete road from both of its ends; the trace from the last end has to give the same
+    // cells in the opposite order.
+    static void AssertRoad(List<Tile> tiles, Point first, Point last, params string[] expected)
+    {
+        var line = tiles.GetLineStartFrom(first).ConvertAll(p => p.toString());
+        Assert.Equal(expected, line);
+
+        line = tiles.GetLineStartFrom(last).ConvertAll(p => p.toString());
+        line.Reverse();
+        Assert.Equal(expected, line);
+    }
+
     static List<Tile> Board(params int[] rowMajorMasks)
     {
         var tiles = new List<Tile>();
@@ -54,8 +66,7 @@
     {
         // start (0,0) right -> (1,0) left-right -> (2,0) left-bottom -> (2,1) top-bottom -> (2,2) top
         var tiles = Board(2, 10, 12, 0, 0, 5, 0, 0, 1);
-        var line = tiles.GetLineStartFrom(new Point(0, 0));
-        Assert.Equal(new[] { "0/0", "1/0", "2/0", "2/1", "2/2" }, line.ConvertAll(p => p.toString()));
+        AssertRoad(tiles, new Point(0, 0), new Point(2, 2), "0/0", "1/0", "2/0", "2/1", "2/2");
 
         // a tile that does not open back toward the road ends it before that tile
         tiles = Board(2, 10, 6, 0, 0, 5, 0, 0, 1);
@@ -65,4 +76,27 @@
         Assert.Null(tiles.GetLineStartFrom(new Point(1, 0)));
         Assert.Null(tiles.GetLineStartFrom(new Point(5, 5)));
     }
+
+    [Fact]
+    public void PathFollowsEveryBendInBothDirections()
+    {
+        // Right along the top row, left along the middle row and right along the bottom row; the
+        // bends are 12, 9, 6 and 3, and the ends open to the right and to the left.
+        AssertRoad(Board(2, 10, 12, 6, 10, 9, 3, 10, 8), new Point(0, 0), new Point(2, 2),
+            "0/0", "1/0", "2/0", "2/1", "1/1", "0/1", "0/2", "1/2", "2/2");
+
+        // The same shape standing up: down the first column, up the second and down the third, with
+        // ends that open to the bottom and to the top.
+        AssertRoad(Board(4, 6, 12, 5, 5, 5, 3, 9, 1), new Point(0, 0), new Point(2, 2),
+            "0/0", "0/1", "0/2", "1/2", "1/1", "1/0", "2/0", "2/1", "2/2");
+    }
+
+    [Fact]
+    public void RoadsNextToEachOtherAreTracedApart()
+    {
+        // Three tiles in the top row and two right below them, with no side open between the rows.
+        var tiles = Board(2, 10, 8, 2, 8, 0, 0, 0, 0);
+        AssertRoad(tiles, new Point(0, 0), new Point(2, 0), "0/0", "1/0", "2/0");
+        AssertRoad(tiles, new Point(0, 1), new Point(1, 1), "0/1", "1/1");
+    }
 }
